The rules for where the water goes in this scene are hard to check or change. Which handle or plug opens a position is spelled out again for every route that reaches it, so one pipe has to be corrected in several places. The dead-end console messages mislead too: one reports position 1 when the water is at 3. State each pipe's opening and each route once, and drop those flow messages from the console. The resulting water positions, including the order in which openings are tried, must stay exactly as they are for every plug and handle setting.

The flow calculation fills three slots of waterPoz. The first comes from PierwszaRynna, the second from DrugaRynna given the first, and the third from TrzeciaRynna given the second. Each of these methods is a run of if statements that mixes two kinds of knowledge: what makes a position open, and which positions the water can reach from where it is now.

The first kind is a property of the pipe, yet it is written once per route. The test for position 11, kranState[6] equal to 8, stands three times in DrugaRynna, under the starts 5, 3 and 1. The test for position 10, that neither korekState entry is 5, stands twice there. In TrzeciaRynna the tests for 15 and 16 both appear under start 10 and again under start 8. If one copy is altered and another is missed, the same pipe behaves differently depending on how the water arrived, and nothing would point that out.

The second kind, the routes, is hard to see because it is buried among those tests. Read out of the ifs, it is short: 1 leads to 11; 3 leads to 10 or 11; 5 leads to 8, 9, 10 or 11; 8 leads to 15 or 16; 10 leads to 13, 14, 15 or 16. Everything else ends the flow. The order inside each route matters, since the first open position wins.

The debug messages confirm how easily this code drifts. The branch for start 3 logs "startPoz == 1" when it finds nothing, the same text that the branch for start 1 prints on entry. The final message says "startPoz == -1" for any start that reaches a dead end, although the caller never passes -1 into DrugaRynna. These lines describe the wrong thing and serve no player, so I want them gone along with the structure that produced them.

I put the layout into static data beside the other fields. Two arrays indexed by position, kranNaPoz and korekNaPoz, hold the handle index or the hole number that governs it, with -1 where that kind does not apply. The handle and hole numbers do not follow from the position by a simple formula: position 6 uses handle 3 but position 9 uses handle 5, and position 5 uses hole 2 while 8 uses hole 4. An explicit table is therefore safer than arithmetic.

The routes go into a dictionary from a position to the ordered positions after it, which needs the System.Collections.Generic import. A smaller step would be to extract only the two tests into helpers and leave the if chains standing. That would shorten the lines, but handle 6 would still be paired with position 11 in three places, so the repetition I care about would survive. Public inspector arrays are another option, but an existing scene would probably load them empty, and the flow would depend on data nobody has filled in. Private static readonly data has neither problem.

With the data in place one helper, PierwszaOtwarta, walks a list and returns the first open position or -1. CzyOtwarta decides whether a single position is open. PierwszaRynna keeps its name and signature and hands over the list 0 to 6. DrugaRynna and TrzeciaRynna differ only in their routes, and their starting positions never overlap: 1, 3 and 5 for one, 8 and 10 for the other. So a single NastepnaRynna can serve both steps without needing to know which slot it is filling.

That also simplifies the caller. The present condition asks for waterPoz[0] above 0 and then also different from -1, where the second half adds nothing. Position 0 ends the flow today because of that guard. In the new form it ends the flow because it has no entry among the routes, and the same goes for -1. A loop over slots 1 and 2 that passes the previous slot therefore writes -1 into the rest, just as the two else branches do now.

As a worked case, take korekState holding 0 and 1, with no handle at 8 except kranState[9]. Today PierwszaRynna rejects 0 to 4 and returns 5, because neither entry is 2. DrugaRynna(5) returns 8, because neither entry is 4, and TrzeciaRynna(8) returns 15. With the tables, position 5 maps to hole 2 and is open, its route starts with 8, which maps to hole 4 and is open, and the route from 8 starts with 15, which maps to handle 9. The result is again 5, 8, 15.

For a dead end, take korekState holding 0 and 5 with no handle at 8. The first position is 3 in both forms. Today DrugaRynna(3) finds 10 plugged and 11 shut, prints "startPoz == 1" and then "startPoz == -1", and returns -1. Afterwards the route from 3 tries the same 10 and 11, finds both closed and returns -1 silently. The slots read 3, -1, -1 either way, and only the console differs.

Positions 7 and 12 deserve a word, since no present rule returns them. They get -1 in both arrays and appear in no route, so CzyOtwarta is never asked about them. If someone later adds one to a route without giving it an opening, the plug test would compare against -1, which is meaningless. The comment above the tables states that -1 in both means no flow leads there.

The order in which state is read is preserved as well. The helper stops at the first open position, so handles and plugs further along the list are not consulted, just as an early return skips them now. The routes list their positions in the order the if statements have, and the comparison with 8 and the two comparisons against korekState carry over unchanged.

Other code depends on the result and not on how it is reached. BudowaUchwyty calls CalculateWaterFlow with an empty string and a pipe id, and BudowaWaterCoroutine compares waterPoz with activeWater slot by slot. The signature of that method and the meaning of the three slots do not move, so neither needs attention. The methods I replace are private; the only thing still worth checking is that nothing starts them by name, which is unlikely given that they return values.

A test should pin the positions rather than the tables. The two settings above are good cases, together with one where kranState[0] is 8, which must give 0, -1, -1, and one that goes through 10 with kranState[8] at 8 and must end in 13. The strongest check would compute all three slots for every pair of plug values and a range of open handles, and compare them with expectations written out from the present rules. The comments that describe the old methods have to change too, including the summary claiming that even positions use handles and odd ones use plugs, which holds only for the first seven.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene in which water flows through up to three chained positions, worked out from
- * korki.korekState and uchwyty.kranState and stored in waterPoz (-1 meaning none). OnBeforeEnter
+ * korki.korekState and uchwyty.kranState with the pipe layout tables below, and stored in
+ * waterPoz (-1 meaning none). OnBeforeEnter
  * sets up the helpers, copies the water arrays into the BudowaWaterCoroutine on kurtynaOrigin,
  * starts the kolowrotek loop at speed 0, and calls CalculateWaterFlow with 99. That call poses
  * every water object in its final state without animating. Later calls clone kurtynaOrigin to
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BudowaScene : AdventureScene {
 	
@@ -42,6 +44,24 @@
 	
 	private AnimationState waterRynnaState;
 	
+	// Pipe layout, indexed by water position. kranNaPoz holds the uchwyty.kranState index that
+	// opens the position, korekNaPoz the korki.korekState value that closes it. Only one of the
+	// two applies; -1 in both (positions 7 and 12) means that no flow leads there.
+	private static readonly int[] kranNaPoz = { 0, -1, 1, -1, 2, -1, 3, -1, -1, 5, -1, 6, -1, 8, -1, 9, -1 };
+	private static readonly int[] korekNaPoz = { -1, 0, -1, 1, -1, 2, -1, -1, 4, -1, 5, -1, -1, -1, 7, -1, 8 };
+	
+	// Positions are tried in the order listed, and the first open one takes the water.
+	private static readonly int[] pierwszePoz = { 0, 1, 2, 3, 4, 5, 6 };
+	
+	// Where the water can go on to from a position. A position without an entry ends the flow.
+	private static readonly Dictionary<int, int[]> nastepnePoz = new Dictionary<int, int[]> {
+		{ 1, new int[] { 11 } },
+		{ 3, new int[] { 10, 11 } },
+		{ 5, new int[] { 8, 9, 10, 11 } },
+		{ 8, new int[] { 15, 16 } },
+		{ 10, new int[] { 13, 14, 15, 16 } }
+	};
+	
 	public CurvePathMover mlotek;
 	public GameObject[] deski;
 	
@@ -161,18 +181,10 @@
 		}
 		
 		
-		// The chain continues only from a first position above 0, so both 0 and -1 end it. For
-		// example, 5 leads to DrugaRynna(5), which may give 8, then TrzeciaRynna(8).
-		if(waterPoz[0] > 0 && waterPoz[0] != -1) {
-			waterPoz[1] = DrugaRynna(waterPoz[0]);
-			if(waterPoz[1] != -1) {
-				waterPoz[2] = TrzeciaRynna(waterPoz[1]);
-			} else {
-				waterPoz[2] = -1;	
-			}
-		} else {
-			waterPoz[1] = -1;
-			waterPoz[2] = -1;
+		// Each slot follows from the one before it. Once a slot is -1 or has no way on, the rest
+		// are -1. For example, 5 may give 8, and 8 may then give 15.
+		for(int i = 1; i < 3; i++) {
+			waterPoz[i] = NastepnaRynna(waterPoz[i - 1]);
 		}
 		
 		// To co innego je¿eli inicjacja
@@ -299,108 +311,49 @@
 	
 	
 	/// <summary>
-	/// Checks positions in order and returns the first match. An even position matches when its
-	/// kranState equals 8, and an odd one when neither korekState entry equals the given index. If
-	/// nothing matches, it returns -1.
+	/// Returns the position where the water first leaves the pipes, or -1 if all of them are
+	/// closed.
 	/// </summary>
 	private int PierwszaRynna() {
-			
-		if(uchwyty.kranState[0] == 8)
-			return 0;
-			
-		if(korki.korekState[0] != 0 && korki.korekState[1] != 0)
-			return 1;
-			
-		if(uchwyty.kranState[1] == 8)
-			return 2;
-			
-		if(korki.korekState[0] != 1 && korki.korekState[1] != 1)
-			return 3;
-			
-		if(uchwyty.kranState[2] == 8)
-			return 4;
-			
-		if(korki.korekState[0] != 2 && korki.korekState[1] != 2)
-			return 5;
-			
-		if(uchwyty.kranState[3] == 8)
-			return 6;
-			
+		return PierwszaOtwarta(pierwszePoz);
+	}
+	
+	/// <summary>
+	/// Returns the position the water reaches from startPoz, or -1 if startPoz has no way on or
+	/// every way on is closed.
+	/// </summary>
+	private int NastepnaRynna(int startPoz) {
+		
+		int[] _pozycje;
+		if(!nastepnePoz.TryGetValue(startPoz, out _pozycje))
+			return -1;
+		
+		return PierwszaOtwarta(_pozycje);
+	}
+	
+	/// <summary>
+	/// Returns the first open position in the given order, or -1 if none is open.
+	/// </summary>
+	private int PierwszaOtwarta(int[] pozycje) {
+		
+		for(int i = 0; i < pozycje.Length; i++) {
+			if(CzyOtwarta(pozycje[i]))
+				return pozycje[i];
+		}
+		
 		return -1;
-	
 	}
 	
 	/// <summary>
-	/// The chain continues only from first positions 5, 3 or 1. Any other start, or no match,
-	/// returns -1.
+	/// A position with a handle is open when its kranState equals 8, and any other one when
+	/// neither korekState entry plugs its hole.
 	/// </summary>
-	private int DrugaRynna(int startPoz) {
-		
-		if(startPoz == 5) {
-			if(korki.korekState[0] != 4 && korki.korekState[1] != 4)
-				return 8;
-				
-			if(uchwyty.kranState[5] == 8)
-				return 9;
-				
-			if(korki.korekState[0] != 5 && korki.korekState[1] != 5)
-				return 10;
-				
-			if(uchwyty.kranState[6] == 8)
-				return 11;
-		}
-		
-		if(startPoz == 3) {
-			
-			if(korki.korekState[0] != 5 && korki.korekState[1] != 5)
-				return 10;
-				
-			if(uchwyty.kranState[6] == 8)
-				return 11;
-			
-			Debug.Log("startPoz == 1");
-		}
-		if(startPoz == 1) {
-		    Debug.Log("startPoz == 1");
-		    if(uchwyty.kranState[6] == 8) return 11;
-		}
-		
-		Debug.Log("startPoz == -1");
-	    return -1;
-		
-	}
-	
-	/// <summary>
-	/// The chain continues only from second positions 10 or 8, and otherwise returns -1.
-	/// </summary>
-	private int TrzeciaRynna(int startPoz) {
-		
-		if(startPoz == 10) {
-			
-			if(uchwyty.kranState[8] == 8)
-				return 13;
-			
-			if(korki.korekState[0] != 7 && korki.korekState[1] != 7)
-				return 14;
-			
-			if(uchwyty.kranState[9] == 8)
-				return 15;
-			
-			if(korki.korekState[0] != 8 && korki.korekState[1] != 8)
-				return 16;
-			
-		}
-		if(startPoz == 8) {
-			
-			if(uchwyty.kranState[9] == 8)
-				return 15;
-			
-			if(korki.korekState[0] != 8 && korki.korekState[1] != 8)
-				return 16;
-		}
-		
-		return -1;
-		
+	private bool CzyOtwarta(int poz) {
+		
+		if(kranNaPoz[poz] != -1)
+			return uchwyty.kranState[kranNaPoz[poz]] == 8;
+		
+		return korki.korekState[0] != korekNaPoz[poz] && korki.korekState[1] != korekNaPoz[poz];
 	}
 
 
